A hero sent to a point it cannot get to never stops trying. A move, retreat or attack-move only ends on arrival, a patrol only turns round at an end it has reached, and a holding or idle hero walks at its spot without limit. One cliff edge or closed-off ledge is enough to take a hero out of play until the player notices.

Heroes should recognise a walk that is getting nowhere and settle for something sensible: end the order, turn the patrol round, hold where they got to, or take another post. Detours and slow walks must still complete.

Every walk to a fixed point in this brain, except the one to an interactable, has one way to end, which is arrival. The Move and Retreat cases call GoTo with o.Point, ask Arrived, and call Finish only if it says yes. ThinkAttackMove returns as long as Arrived is false. Nothing in those lines asks whether the hero is still getting anywhere, so a point behind a cliff or on a closed ledge keeps the order current for good.

The cost is more than a hero pressing against a wall. Move and Retreat do not look for a target at all, so a hero stuck on one of them does not fight either. Orders queued behind it presumably wait too, since the current one never finishes. In ThinkHold the first branch returns before any search for an enemy, so a holding hero that was knocked off its spot and cannot climb back stays out of the fight.

Idle heroes have the same trouble. ReturnToAnchor compares the plain distance to Anchor with ArriveDistance + 1f and walks whenever it is larger. Arrived, on the other hand, scales height down by ArriveVerticalShare. A hero standing on a ledge directly above its point can therefore count as arrived, have Anchor set to that point, and then be sent walking back to it from the idle branch, where the full height counts. With no limit on that walk it can go on indefinitely.

So the need is one judgement, shared by all of these: does this walk still get anywhere? I put it in a small private class, WalkWatch, with a WalkTo helper that calls GoTo as before and returns false once the walk has stalled. What giving up means differs between an order, a patrol, a held spot and an idle post, so that decision stays with each caller.

A flat time limit per order is the obvious alternative, and I reject it. It would have to be generous enough for a walk across the whole map, which makes it useless for a short one, and it would punish a long route that is going well. The Stuck flag on the brain is another candidate, but it is set from outside, and I would have to check how quickly it clears when a hero jostles against an obstacle. Measuring progress from positions the brain already has avoids relying on that.

Progress needs two clocks. Distance to the goal alone is misleading, because a path round a hill leads away from the goal for a while. Movement alone is misleading too, because a hero pacing along a wall moves all the time. The first clock therefore fires when the hero has stayed within 3 m of a mark, and has not come nearer either, for more than 10 seconds. The second fires when it has not come at least ProgressMeters, 1.5 m, closer than its best for more than 45 seconds, however much it moves.

Coming nearer also counts for the first clock. A heavily slowed hero that creeps 1.5 m closer in under 10 seconds is slow but not stuck, and it should be left to finish. Both measures use the same height scaling as Arrived, which I move into a helper called Levelled, so Arrived keeps its exact comparison. For the mark this has a practical benefit: a hero hopping on the spot against a ledge does not look as if it were travelling just because it goes up and down.

The clocks must only run while the hero is walking that walk. At the end of each thought, any mode other than Go forgets the watch, so an attack-move that stops to fight starts afresh when it walks on. Fleeing is also a Go but heads somewhere else, so ThinkFlee forgets the watch explicitly. A new order and a new body do the same, and a changed destination restarts it by itself. The price is that a stuck hero which keeps getting into fights has its patience renewed each time, which I accept because a fight may well move it.

Giving up on Move, Retreat and attack-move follows one rule: Anchor becomes the place where the hero stands, the order finishes, and the state reads "move: out of reach" or its counterpart. Leaving Anchor at the old value would make an idle hero set off for some earlier post. Making it the unreachable point would just start the same hopeless walk again. A patrol does not end; it turns towards its other end and forgets the watch so each leg gets its full patience.

For Hold I write the current position into o.Point. The order stays a hold, but its tether and search are centred on ground the hero can stand on, so from the next thought it fights there again. Ending the order would be worse, because the player asked for a hero that stays put, and an idle hero does not behave the same way. LootErrands reads brain.Anchor as the post, so after a given-up walk its trips should be measured from the new place, which is what I want.

The defended zone needs extra care. There the anchor is probably refreshed from ZoneSpot on every idle thought, so writing Anchor alone would not last. A failed spot therefore advances a try counter and places the spot anew, 1.1 radians further round the centre in the same band. After five other spots have failed too, the spot becomes the hero's own position. The counter returns to zero when the zone moves or changes size, and with zero tries the angle is what it is today.

Take a Move to (100, 0, 0) where a cliff stops the hero at (60, 0, 0). Today each thought calls GoTo, Arrived sees 40 m left, and the order stays current however long that lasts. With the watch, the best distance settles around 40 and the mark stays near x = 60. Once more than 10 seconds have passed since the last progress, Anchor becomes (60, 0, 0), the order finishes and the hero stands free.

Take a defensive hero with id 0 and a zone radius of 30. Its angle is 0 and its band is 30 times 0.22, which is 6.6 m, so its spot is the centre plus (6.6, 0, 0) before it is snapped to the ground. Today that stays its goal even if a wall closes it off. Afterwards the first stall moves it to an angle of 1.1, roughly the centre plus (3.0, 0, 5.9), which has a fair chance of being open.

Tests should pin down both sides of the judgement. A position held still should report a stall only after more than 10 seconds, and pacing back and forth over 5 m only after more than 45. A detour that first leads away and then comes nearer within that time should never report one, and neither should a creep of 2 m every 8 seconds. Beyond that I would check that a stalled patrol flips its direction, that a stalled hold keeps its order with a new point, and that a fight in the middle of an attack-move restarts the patience.

@@ -56,6 +56,16 @@
         private const float AttackingGrace = 1.2f;
         // Movement small enough to count as no progress.
         private const float ProgressMeters = 1.5f;
+        // A walk that stays within this of one place...
+        private const float WalkStallRadius = 3f;
+        // ...for this long is stuck against something.
+        private const float WalkStallSeconds = 10f;
+        // A walk that moves but comes no nearer to its point for this long goes in circles.
+        private const float WalkCirclingSeconds = 45f;
+        // A defensive hero that cannot reach its spot in the zone tries this many others...
+        private const int ZoneSpotRetries = 5;
+        // ...each this much further round the centre, in radians.
+        private const float ZoneSpotTurn = 1.1f;
         private const float UnreachableMemory = 8f;
         // A melee hero is in reach of its enemy within this distance.
         private const float MeleeHitReach = 6f;
@@ -164,6 +174,8 @@
         private float zoneSpotRadius;
         private CharacterBody watchTarget;
         private float watchBest, watchSince;
+        private readonly WalkWatch walk = new WalkWatch();
+        private int zoneSpotTries;
 
         private void Awake()
         {
@@ -344,6 +356,9 @@
             else
                 ThinkOrder(order, self, pos);
 
+            // A walk is judged only while it is being walked: a fight or a stop starts it afresh.
+            if (Mode != BrainMode.Go) walk.Forget();
+
             WatchEngagement(self);
             TargetIsBig = EnemyTraits.IsBig(Enemy);
             TargetDistance = Enemy ? (Enemy.corePosition - self.corePosition).magnitude : float.MaxValue;
@@ -367,6 +382,7 @@
             survival.Reset();
             seeker.Reset();
             loot.Reset();
+            walk.Forget();
         }
 
         private void StartNextOrder(Vector3 pos)
@@ -375,6 +391,7 @@
             queue.RemoveAt(0);
             Current.startedAt = Time.time;
             castStarted = Time.time;
+            walk.Forget();
             if (Current.Kind == OrderKind.Stop)
             {
                 Anchor = pos;
@@ -484,8 +501,12 @@
         // Surviving a bad situation
         // ----------------------------------------------------------------
 
-        private void ThinkFlee(Vector3 pos) =>
+        private void ThinkFlee(Vector3 pos)
+        {
+            // Running away says nothing about the walk it interrupts.
+            walk.Forget();
             GoTo(survival.Goal(Hero, pos), pos, 0f, "fleeing");
+        }
 
         // ----------------------------------------------------------------
         // No order: defend the spot and take easy picks-ups
@@ -535,10 +556,16 @@
 
         private void ReturnToAnchor(Vector3 pos)
         {
-            if ((pos - Anchor).magnitude > ArriveDistance + 1f)
-                GoTo(Anchor, pos, IdleSprintBeyond, "idle: returning to post");
-            else
+            if ((pos - Anchor).magnitude <= ArriveDistance + 1f)
+            {
                 Stand("idle");
+                return;
+            }
+            if (WalkTo(Anchor, pos, IdleSprintBeyond, "idle: returning to post")) return;
+
+            // A post that cannot be reached is moved: to another spot in the zone, or to here.
+            Anchor = ZoneRadius > 0f ? NextZoneSpot(pos) : pos;
+            Stand("idle: post out of reach");
         }
 
         // The spot a defensive hero holds: on in from the centre, on the ground, and chosen by
@@ -549,16 +576,32 @@
             {
                 zoneSpotKey = ZoneCenter;
                 zoneSpotRadius = ZoneRadius;
-                int id = Hero != null ? Hero.Id : 0;
-                // Consecutive ids land in different bands, so a small group reads as a ring.
-                float angle = id * 2.39996322972865f; // the golden angle keeps consecutive ids apart
-                float band = ZoneRadius * (0.22f + 0.34f * (((id * 7) % 5) / 4f));
-                var offset = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * band;
-                zoneSpot = Formation.SnapToGround(ZoneCenter + offset);
+                zoneSpotTries = 0;
+                zoneSpot = PlaceZoneSpot();
             }
             return zoneSpot;
         }
 
+        // The spot to try after one that could not be reached. Once the others have failed too,
+        // the hero keeps the place it got to until the zone changes.
+        private Vector3 NextZoneSpot(Vector3 pos)
+        {
+            zoneSpotTries++;
+            zoneSpot = zoneSpotTries <= ZoneSpotRetries ? PlaceZoneSpot() : pos;
+            return zoneSpot;
+        }
+
+        private Vector3 PlaceZoneSpot()
+        {
+            int id = Hero != null ? Hero.Id : 0;
+            // Consecutive ids land in different bands, so a small group reads as a ring.
+            // The golden angle keeps consecutive ids apart.
+            float angle = id * 2.39996322972865f + zoneSpotTries * ZoneSpotTurn;
+            float band = zoneSpotRadius * (0.22f + 0.34f * (((id * 7) % 5) / 4f));
+            var offset = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * band;
+            return Formation.SnapToGround(zoneSpotKey + offset);
+        }
+
         // ----------------------------------------------------------------
         // Running an order
         // ----------------------------------------------------------------
@@ -568,14 +611,12 @@
             switch (o.Kind)
             {
                 case OrderKind.Move:
-                    GoTo(o.Point, pos, SprintBeyond, "move");
-                    if (Arrived(pos, o.Point)) { Anchor = o.Point; Finish(); }
+                    ThinkWalk(o, pos, SprintBeyond, "move");
                     break;
 
                 case OrderKind.Retreat:
                     // A retreat always sprints.
-                    GoTo(o.Point, pos, 0f, "retreat");
-                    if (Arrived(pos, o.Point)) { Anchor = o.Point; Finish(); }
+                    ThinkWalk(o, pos, 0f, "retreat");
                     break;
 
                 case OrderKind.AttackMove:
@@ -640,9 +681,19 @@
             }
 
             o.engaged = false;
-            GoTo(destination, pos, SprintBeyond, patrol ? "patrol" : "attack-move");
-            if (!Arrived(pos, destination)) return;
-            if (patrol) { o.patrolToSecond = !o.patrolToSecond; return; }
+            string state = patrol ? "patrol" : "attack-move";
+            bool underWay = WalkTo(destination, pos, SprintBeyond, state);
+            bool arrived = Arrived(pos, destination);
+            if (underWay && !arrived) return;
+
+            if (patrol)
+            {
+                // An end that cannot be reached turns the patrol round like one that was.
+                o.patrolToSecond = !o.patrolToSecond;
+                walk.Forget();
+                return;
+            }
+            if (!arrived) { AbandonWalk(pos, state); return; }
 
             Anchor = destination;
             Finish();
@@ -689,7 +740,7 @@
             var spot = new Tether(o.Point, Mathf.Max(radius, 0.5f));
             if (spot.Distance(pos) > radius + HoldSlack)
             {
-                GoTo(o.Point, pos, SprintBeyond, "hold: back to the spot");
+                WalkBackToHold(o, pos, SprintBeyond);
                 return;
             }
 
@@ -702,9 +753,17 @@
             if (v) { Fight(v, spot, false, false, "hold: fighting"); return; }
 
             if (spot.Distance(pos) > ArriveDistance)
-                GoTo(o.Point, pos, float.PositiveInfinity, "hold: back to the spot");
+                WalkBackToHold(o, pos, float.PositiveInfinity);
             else
                 Stand("hold");
+        }
+
+        // A spot that cannot be reached any more is held from where the hero got to.
+        private void WalkBackToHold(Order o, Vector3 pos, float sprintBeyond)
+        {
+            if (WalkTo(o.Point, pos, sprintBeyond, "hold: back to the spot")) return;
+            o.Point = pos;
+            Stand("hold: spot out of reach");
         }
 
         private void ThinkFollow(Order o, CharacterBody self, Vector3 pos)
@@ -836,12 +895,84 @@
             if (!waiting) DebugState = $"seek chests: going to one ({distance:0} m)";
         }
 
-        private static bool Arrived(Vector3 pos, Vector3 point)
-        {
-            // Height counts for little: a hero on a ramp or a stair is at the right place.
+        // Walk to the order's point; the order ends there, or where the walk gets nowhere.
+        private void ThinkWalk(Order o, Vector3 pos, float sprintBeyond, string state)
+        {
+            bool underWay = WalkTo(o.Point, pos, sprintBeyond, state);
+            if (Arrived(pos, o.Point)) { Anchor = o.Point; Finish(); }
+            else if (!underWay) AbandonWalk(pos, state);
+        }
+
+        // Ends an order whose point cannot be reached; the hero's post is where it got to.
+        private void AbandonWalk(Vector3 pos, string state)
+        {
+            Anchor = pos;
+            Finish();
+            Stand(state + ": out of reach");
+        }
+
+        // Go to a fixed point. False once that walk has stalled; what giving up means is the caller's to say.
+        private bool WalkTo(Vector3 destination, Vector3 pos, float sprintBeyond, string state)
+        {
+            GoTo(destination, pos, sprintBeyond, state);
+            if (!walk.Stalled(pos, destination)) return true;
+
+            walk.Forget();
+            if (Settings.VerboseLog.Value) Plugin.Log.LogInfo($"{Hero}: no way to {destination} ({state})");
+            return false;
+        }
+
+        private static bool Arrived(Vector3 pos, Vector3 point) =>
+            Levelled(pos, point).sqrMagnitude <= ArriveDistance * ArriveDistance;
+
+        // Height counts for little: a hero on a ramp or a stair is at the right place.
+        private static Vector3 Levelled(Vector3 pos, Vector3 point)
+        {
             var d = point - pos;
             d.y *= ArriveVerticalShare;
-            return d.sqrMagnitude <= ArriveDistance * ArriveDistance;
+            return d;
+        }
+
+        /// <summary>
+        /// Tells whether the walk to a fixed point still gets anywhere. A detour may lead away
+        /// from the point for a while, so standing still and coming no nearer are timed apart.
+        /// </summary>
+        private sealed class WalkWatch
+        {
+            private bool walking;
+            private Vector3 goal, mark;
+            private float nearest, nearerAt, movedAt;
+
+            public void Forget() => walking = false;
+
+            public bool Stalled(Vector3 pos, Vector3 destination)
+            {
+                float now = Time.time;
+                float distance = Levelled(pos, destination).magnitude;
+                if (!walking || destination != goal)
+                {
+                    walking = true;
+                    goal = destination;
+                    mark = pos;
+                    nearest = distance;
+                    nearerAt = movedAt = now;
+                    return false;
+                }
+
+                if (distance < nearest - ProgressMeters)
+                {
+                    nearest = distance;
+                    nearerAt = now;
+                }
+                // Levelled here too, so hopping on the spot is not taken for travel.
+                if (Levelled(mark, pos).sqrMagnitude > WalkStallRadius * WalkStallRadius)
+                {
+                    mark = pos;
+                    movedAt = now;
+                }
+                return now - Mathf.Max(movedAt, nearerAt) > WalkStallSeconds
+                    || now - nearerAt > WalkCirclingSeconds;
+            }
         }
 
         private void Finish()
